The interstitial check accepts a Google ad unit id made only of spaces or line breaks, asks the ads manager about it and passes it on through the Ad Unit Id output. A null id also comes out as null. Blank ids of any sort should count as no ad unit: the node answers not loaded without consulting the manager, and Ad Unit Id is an empty string. Real ids must be passed on exactly as given.

In clears isLoaded and sets adUnitId to string.Empty, but then overwrites that output with googleAdUnitId whatever it holds. The only test of the value is string.IsNullOrEmpty, and it sits inside the branch that needs a GoogleMobileAdsManager instance. Two kinds of blank input slip through. A null id replaces the empty string that was just assigned, so the output socket carries null. An id of nothing but white space passes the test and goes to IsInterstitialLoaded as though it named an ad unit.

Two inputs show it. With googleAdUnitId null, isLoaded stays false today, which is right, but adUnitId ends up null. With two spaces and a manager present, the manager is asked about two spaces, the flag becomes whatever it answers, and adUnitId is two spaces. Under the new lines both calls return early: isLoaded is false, so False reads true, and adUnitId is the empty string. A line break on its own, easily left in a text field, behaves the same way.

I want the blank test to come before the output is assigned, not after. The empty string set at entry is then already the right result, and the early return leaves it alone. It also makes the outcome the same with or without a manager; keeping the test inside the manager branch would still let a blank value reach adUnitId when no instance exists. One consequence is that Instance is no longer read for a blank id. That read is probably a plain lookup, so I expect no loss, but it is worth checking that nothing counts on this node to wake the singleton.

Trimming every id is the tempting alternative, and I am not doing it. The manager probably remembers interstitials under the exact string they were requested with, so looking up a trimmed version of a padded id could turn a true answer into a false one. A padded id still names something, and this node cannot tell how the other side spelled it. So Trim serves only to decide whether anything is left, and its result is thrown away. I combine it with string.IsNullOrEmpty instead of calling string.IsNullOrWhiteSpace, because older Unity scripting runtimes do not offer the latter.

The rule gets a small private helper, so its comment can say what counts as blank and that padding around a real id does not. The public surface of the node stays put: True, False and the signature of In are as before. Existing tests call In with ids such as "unit" and "place", which are not blank, so they still go to the manager when there is one and still come back unchanged through the out argument. The comment at the top of the file speaks of a non-empty id, which would become too loose, so it has to state the wider rule.

Tests should pin down null, the empty string, spaces and a lone line break, each giving False and an empty adUnitId, with a manager that would otherwise answer true. One more case should pass " unit " and expect it back with both spaces, to hold off a later trim. A last one should check a blank id straight after a loaded one, so that the earlier true does not linger.

@@ -1,7 +1,8 @@
 /*
  * Tests whether the Google Mobile Ads manager has an interstitial loaded for the Google ad unit,
  * and returns that ad unit through adUnitId. In resets the flag. It then queries the manager only
- * when an instance exists and the id is non-empty. True and False read the one stored flag.
+ * when the id is not blank and an instance exists. A blank id (null, empty or only white space)
+ * counts as not loaded and is returned as an empty string. True and False read the one stored flag.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
     public bool True { get { return this.isLoaded; } }
     public bool False { get { return !this.isLoaded; } }
 
+    // Tells whether an id names no ad unit at all: null, empty, or only white space such as a stray
+    // space or line break left in the socket. Padding around a real id does not make it blank.
+    private static bool IsBlankAdUnitId(string id)
+    {
+        return string.IsNullOrEmpty(id) || id.Trim().Length == 0;
+    }
+
     public void In(// This is the function called when the Logic Node is being run.
                    [FriendlyName("Ad Unit (iOS)", "An iOS specific string identifier (defined in the Google AdMob dashboard) for the ad unit that will have its loaded state tested.")]
                    string iOSAdUnitId,
@@ -32,18 +40,20 @@
         this.isLoaded = false;
         adUnitId = string.Empty;
 
+        // A blank id stops here, with or without a manager, leaving isLoaded false and adUnitId
+        // empty.
+        if (IsBlankAdUnitId(googleAdUnitId))
+        {
+            return;
+        }
+
         // The Google ad unit is reported through adUnitId even when the check below is skipped
-        // because no manager exists.
+        // because no manager exists. It is passed on exactly as given, never trimmed, so that it
+        // still matches the id the interstitial was requested with.
         adUnitId = googleAdUnitId;
 
         if (SingletonMonoBehavior<GoogleMobileAdsManager>.Instance != null)
         {
-            // A null or empty id stops before the manager is queried, leaving isLoaded false.
-            if (string.IsNullOrEmpty(adUnitId))
-            {
-                return;
-            }
-
             // The manager's answer becomes the flag, so each call to In overwrites the previous
             // result.
             this.isLoaded = SingletonMonoBehavior<GoogleMobileAdsManager>.Instance.IsInterstitialLoaded(adUnitId);
